A scene's Size is the raw BoxCollider size captured once at wake-up. It ignores both the transform's scale and the Y turn that Orient applies. A scene turned sideways still reports its unturned length along Z, and a scaled prefab reports the unscaled size. Anything that measures a scene along the track therefore works with the wrong extent, such as the check that decides when a scene is far enough behind the player to remove. Size should describe the scene's actual footprint along the world axes, and stay correct after every Orient call.

Today `_Awake` reads `GetComponent<BoxCollider>()` and copies `col.size` into `mSize`. `Size` returns that value for the rest of the object's life. `col.size` is a local-space quantity, so it describes the box before the transform's scale and rotation are applied. `Orient` then sets `Trans.rotation` to `mStartRotation` and calls `Trans.Rotate(0, degree, 0)`. That call can turn the scene by any angle about Y, but nothing updates `mSize` afterwards. After a 90 degree turn the collider's long axis lies along world X, yet `Size.z` still reports the long length.

This matters because callers read `Size` as a world measurement. The scene manager decides whether a scene is behind the player by comparing `mPlayerTrans.position.z` with `so.transform.position.z + so.Size.z / 2f`. That is world Z arithmetic, and it only works if `Size.z` is the scene's extent along world Z. Take a collider of (10, 2, 50) turned 90 degrees. The current code treats its far edge as 25 units past its pivot, when the real edge is 5 units past. The scene is kept around much longer than needed. A prefab with localScale (2, 1, 1) has the opposite problem: it reports 10 wide when it spans 20.

I want `Size` to be the axis-aligned extent of the collider box in world space. That is the width, height and depth the box covers along world X, Y and Z after every scale and rotation in the transform hierarchy. The standard way to get this is to push the three scaled box edges through the local-to-world matrix. I take `localToWorldMatrix.MultiplyVector` of (size.x, 0, 0), (0, size.y, 0) and (0, 0, size.z). For each world axis I sum the absolute components of those three vectors. This handles any rotation and non-uniform parent scale, because an affine map of a box is bounded exactly by those sums.

The code hints at another approach: reuse the angle math in `Orient` and just swap or mix x and z with `Mathf.Cos(radian)` and `Mathf.Sin(radian)`. I am not going that way. It would ignore `mStartRotation`, which may itself be non-identity, and it would ignore scale entirely. The matrix approach gets both for free. It also works for any caller that moves or reparents the scene and then asks for a fresh footprint. For that reason I expose the recomputation as a public `RefreshSize` method instead of burying it in `Orient`.

I keep the raw collider size in a new private field, `mColliderSize`, read once in `_Awake` just as `mSize` was. I also expose it through a read-only `LocalSize` property. Anything that really wants the unscaled, unturned box still has it. `_Awake` calls `RefreshSize` right after reading the collider, so `Size` is meaningful even before the first `Orient`. `Orient` calls it after `Trans.Rotate`, when the matrix already reflects the new rotation. The existing comment "Without a BoxCollider, Size stays zero" stays true: `mColliderSize` stays zero, every multiplied edge is zero, and so is every sum. I use `transform` rather than `Trans` inside `RefreshSize` because it also runs from `_Awake`. I would rather not depend on `Trans` being assigned in the base `_Awake`, although it probably is. The file header describes `Size` as the collider size read once in `_Awake`, so I rewrite that description.

Some examples with a collider of (10, 2, 50), identity start rotation and unit scale. Before any `Orient`, the new `Size` is (10, 2, 50), exactly as today. After `Orient` with a 90 degree rotation, the scaled x edge (10, 0, 0) maps to about (0, 0, -10) and the z edge (0, 0, 50) maps to about (50, 0, 0). `Size` becomes about (50, 2, 10), where the current code keeps (10, 2, 50). At 45 degrees both horizontal extents become 10·0.7071 + 50·0.7071 ≈ 42.43, where today they are 10 and 50. With localScale (2, 1, 1) and no turn, `Size` is (20, 2, 50) instead of (10, 2, 50).

Float rounding is one edge case. `cos(90°)` evaluates to a tiny non-zero value, so the 90 degree result carries noise around the seventh significant digit. That is harmless for distance checks, but a test should compare with a tolerance rather than exactly. Negative scale is another. The absolute values keep every extent non-negative, which is what a size should be. A pooled instance that is despawned and spawned again is reoriented through `Orient`, so its `Size` follows the new placement rather than the old one.

Callers will notice that `Size` now reflects scale and rotation. That is the point of the change. For the unscaled, unturned prefabs that are probably the common case, `Size` is unchanged until a non-zero Y turn is applied. The despawn distance check in the scene manager gets tighter and more correct for turned scenes, and its code needs no change. The additions of `LocalSize` and `RefreshSize` are purely new public surface.

A test should create a scene with a (10, 2, 50) box collider and check that `Size` is (10, 2, 50) after wake-up. It should then call `Orient(Vector3.zero, Quaternion.Euler(0, 90, 0))` and expect roughly (50, 2, 10). A 180 degree turn should give roughly (10, 2, 50) again. `LocalSize` should stay (10, 2, 50) throughout. A further case should give the object localScale (2, 1, 1) and expect a width of 20. A scene without a collider should report zero before and after orienting.

@@ -1,7 +1,8 @@
 /*
- * A pooled scene whose Size is its BoxCollider's size, read once in _Awake. Orient places it at a
- * position turned about Y, and OnSpawned hides every renderer on the first spawn when
- * CommonSettings.InRemoteWorkStation is set.
+ * A pooled scene whose Size is the world-space footprint of its BoxCollider: the collider's size,
+ * scaled and turned by the transform, measured along the world axes. It is measured in _Awake and
+ * again after every Orient. Orient places it at a position turned about Y, and OnSpawned hides
+ * every renderer on the first spawn when CommonSettings.InRemoteWorkStation is set.
  */
 using Game.Config;
 using Cyvezo.Common;
@@ -18,14 +19,45 @@
 
         private Vector3 mSize;
 
+        /// <summary>
+        /// The BoxCollider's own size in its local space, read once in _Awake.
+        /// </summary>
+        private Vector3 mColliderSize;
+
         protected override ObjectType _mainType
         {
             get { return ObjectType.Scene; }
         }
 
+        /// <summary>
+        /// Extent of the collider along the world X, Y and Z axes, after scale and rotation.
+        /// </summary>
         public override Vector3 Size
         {
             get { return mSize; }
+        }
+
+        /// <summary>
+        /// The BoxCollider's size in local space, without scale or rotation.
+        /// </summary>
+        public Vector3 LocalSize
+        {
+            get { return mColliderSize; }
+        }
+
+        /// <summary>
+        /// Recomputes Size from the collider size and the current local-to-world matrix, so a
+        /// scene turned 90 degrees reports its width along Z and its length along X.
+        /// </summary>
+        public void RefreshSize()
+        {
+            Matrix4x4 m = transform.localToWorldMatrix;
+            Vector3 ax = m.MultiplyVector(new Vector3(mColliderSize.x, 0, 0));
+            Vector3 ay = m.MultiplyVector(new Vector3(0, mColliderSize.y, 0));
+            Vector3 az = m.MultiplyVector(new Vector3(0, 0, mColliderSize.z));
+            mSize.Set(Mathf.Abs(ax.x) + Mathf.Abs(ay.x) + Mathf.Abs(az.x),
+                Mathf.Abs(ax.y) + Mathf.Abs(ay.y) + Mathf.Abs(az.y),
+                Mathf.Abs(ax.z) + Mathf.Abs(ay.z) + Mathf.Abs(az.z));
         }
 
         protected override void _Awake()
@@ -34,7 +66,8 @@
             BoxCollider col = GetComponent<BoxCollider>();
             // Without a BoxCollider, Size stays zero.
             if (col != null)
-                mSize = col.size;
+                mColliderSize = col.size;
+            RefreshSize();
         }
 
         /// <summary>
@@ -58,6 +91,8 @@
             // add up.
             Trans.rotation = mStartRotation;
             Trans.Rotate(0, degree, 0);
+            // The footprint follows the new rotation.
+            RefreshSize();
         }
 
         void OnSpawned(Cyvezo.Common.ObjectPool.SpawnPool fromPool)
